Closing the end-of-level results panel does not fully stop what its last game end started. Reset forgets the counter consumer's handle and empties the queue, but the consumer and the counter it is waiting on can keep running. So can the ribbon darkening and the star animation. A stale counter can keep writing into freshly zeroed texts, unlock the navigation buttons early through its completion step, or pull a newer game's counters out of the queue alongside the new consumer. Closing or resetting the panel should reliably stop all of these result animations.

The panel drives its earnings counters through a small queue. AddAction enqueues an IEnumerator and starts ConsumeAction if actionConsumer is null. ConsumeAction loops while the queue has items, yields on StartCoroutine of each dequeued item, and at the end sets actionConsumer back to null. OnGameEnd also starts three other coroutines on this behaviour. ChangeColor darkens the ribbon, StarAnimationInGame plays the stars, and the coin sound loop's handle is kept in lastRoutine.

Reset is meant to put the panel back to a clean state. For the queue it only sets actionConsumer to null and calls actionQueue.Clear(). That drops the handle but does not stop the coroutine behind it. OnDisable stops only lastRoutine. The ribbon and star coroutines are never kept in a field, so nothing can stop them later.

Whether these coroutines actually survive a close depends on how the panel is hidden. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the behaviour is disabled. How the menu system hides this screen still has to be checked. Either way, Reset promises a fresh consumer in its own comment, and the code should not depend on that detail to keep the promise.

If a consumer does survive, things go wrong in several ways. The counter it is waiting on was started by a separate StartCoroutine call, so it is a coroutine of its own. It keeps setting earningsText, tipsText or totalEarningsText after Reset has written "0". If that counter is the total one, its completion step runs. That step turns every navigation button interactable and may show the double coin button, even though Reset had just locked the buttons.

Worse, the old consumer goes back to its while check once its current counter ends. If a new game end has filled the queue by then, it dequeues those new items while the new consumer does the same. Two consumers then run counters side by side and out of order. When the old one finally drains the queue, it sets actionConsumer to null even though a newer consumer is still running. The next AddAction, for example from the double coin button, which calls restartMenu.AddAction, would then start a third consumer.

A concrete case: a game ends with InGameEarnings 120, TipEarnings 30 and TotalEarnings 150. The panel is closed half way through the first counter and reopened. Reset shows zeros, but the old earnings counter carries on toward 120. If the next game end arrives before it finishes, the new consumer starts that game's earnings counter. The old consumer then takes that game's tips counter, so tips count up at the same time as earnings, and total may unlock navigation before the earnings figure has settled. After the change, closing or resetting stops the consumer and its current counter together. The new game's three counters then run one after another on a single consumer, and the buttons stay locked until the last one completes.

The ribbon behaves the same way. Reset sets redRibbon.color to white. A failed game's ChangeColor may still be running, though, since it lerps toward darkColor for about two seconds of frame time. It keeps pulling the freshly whitened ribbon toward dark gray. With the change, the ribbon coroutine is stopped, and a reopened panel keeps the white that Reset set.

I considered simply calling StopAllCoroutines in Reset and OnDisable. It is short, but it hides which coroutines the panel owns. It would also stop the nested counter, but only without naming it, and that is exactly the case that needs care. I prefer to keep a handle for everything OnGameEnd starts and stop each one by name. That means two new handles, ribbonRoutine and starRoutine, assigned where OnGameEnd starts ChangeColor and StarAnimationInGame. It also means a currentAction handle, which ConsumeAction sets before yielding. Yielding a Coroutine handle waits exactly as yielding the StartCoroutine call did, so the order of the counters does not change.

A single private helper, StopResultAnimations, does the stopping. It stops the consumer first, so it cannot react to its counter ending, then the current counter. It clears the queue and then stops the sound loop, the ribbon and the stars. Every handle is set back to null through a small ref helper that checks for null before calling StopCoroutine. Reset calls the helper where it used to null the handle and clear the queue. OnDisable calls it in place of its old lastRoutine guard, still after StopSound and before the event is unsubscribed. The guard's comment about lastRoutine being null until a game has ended moves into the helper, where it is still true.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished does nothing harmful, so a ribbonRoutine left over from a finished darkening is fine to stop. When the GameObject was deactivated and Unity already killed everything, the handles are simply stale and stopping them is harmless. When ConsumeAction ends normally, it now clears currentAction as well as actionConsumer. A later AddAction still starts a fresh consumer, so the double coin button's extra counter keeps working after the three counters finish.

The star animation is stopped part way when the panel closes mid-sequence. Reset already calls starManager.ResetStars before the new stop call. Both run in the same frame, so a stopped star coroutine gets no chance to move a star after the reset. In OnDisable the stars may be left half animated on a hidden panel, and the next OnEnable resets them.

Some things stay as they are. Coins are still credited first, the log lines and the analytics level label do not change, and the ribbon text and its colours follow the same branches. The customer tweens still run through SimpleTweener outside the queue. This change does not try to cancel them, since that would need an API I have not seen used here. Navigation still unlocks only in the completion step of the total counter. Only the total text is zeroed in OnDisable, so that comment stays true. The public AddAction keeps its signature for the double coin button.

A test should show the problem and the fix. Trigger a game end, then disable and re-enable the panel before the counters finish. After a few frames, the navigation buttons should still not be interactable and the earnings text should still read "0". A second check should raise a game end, reset the panel, raise another, and assert that tips stay at zero until the earnings counter has reached its target. A third should confirm the ribbon stays white after a failed game's panel is reopened. The existing checks should keep passing: the first navigation button starts non-interactable, all buttons unlock after the counters, and the double coin button becomes non-interactable once clicked.

@@ -33,16 +33,27 @@
     public List<Button> navigationButtons;
 
     /// <summary>
-    /// Handle of the looping coin-count sound coroutine, kept so OnDisable can stop it.
+    /// Handle of the looping coin-count sound coroutine, kept so it can be stopped when the panel
+    /// is reset or closed.
     /// </summary>
     private Coroutine lastRoutine;
 
     /// <summary>
+    /// Handles of the ribbon darkening and star animation coroutines started by OnGameEnd, kept so
+    /// they can be stopped when the panel is reset or closed.
+    /// </summary>
+    private Coroutine ribbonRoutine;
+    private Coroutine starRoutine;
+
+    /// <summary>
     /// Pending counter animations. ConsumeAction runs them strictly one after another, and
-    /// actionConsumer is non-null only while that consumer is running.
+    /// actionConsumer is non-null only while that consumer is running. currentAction is the
+    /// counter the consumer is waiting on; it runs as its own coroutine, so stopping the consumer
+    /// alone would leave it running.
     /// </summary>
     private Queue<IEnumerator> actionQueue = new Queue<IEnumerator>();
     private Coroutine actionConsumer;
+    private Coroutine currentAction;
 
     private void Awake()
     {
@@ -91,10 +102,9 @@
 
         navigationButtons.ForEach(x => x.interactable = false);
 
-        // Clears queued counter animations so that the next game end starts from an empty queue
-        // and AddAction starts a fresh consumer.
-        actionConsumer = null;
-        actionQueue.Clear();
+        // Stops and clears everything a previous game end left running, so that the next game end
+        // starts from an empty queue and AddAction starts a fresh consumer.
+        StopResultAnimations();
     }
 
     private void OnGameEnd()
@@ -118,7 +128,7 @@
         // other count plays applause, confetti and the star animation.
         if (GamePlayController.Instance.FinalStarCount == 0)
         {
-            StartCoroutine(ChangeColor(redRibbon));
+            ribbonRoutine = StartCoroutine(ChangeColor(redRibbon));
             levelCompletedText.text = string.Format(LocalizationManager.GetTranslation("LevelFailed"), levelNumber);
         }
         else
@@ -134,7 +144,7 @@
 
             // The star animation takes a zero-based index, so 3 stars passes 2; its completion
             // callback does nothing.
-            StartCoroutine(starManager.StarAnimationInGame(GamePlayController.Instance.FinalStarCount - 1, () =>
+            starRoutine = StartCoroutine(starManager.StarAnimationInGame(GamePlayController.Instance.FinalStarCount - 1, () =>
             {
             }));
         }
@@ -232,14 +242,39 @@
         totalEarningsText.text = "0";
         TopMenuManager.Instance.StopSound(SoundManagerWwise.coin_calculation);
 
+        StopResultAnimations();
+
+        GamePlayController.OnEndOfGame -= OnGameEnd;
+    }
+
+    /// <summary>
+    /// Stops every coroutine a game end started on this panel: the counter consumer together with
+    /// the counter it is waiting on, the coin-count sound loop, the ribbon darkening and the star
+    /// animation. Pending counters are dropped and all handles cleared, so a stale coroutine can
+    /// neither write into the panel after it is reset nor clear the handle of a newer consumer.
+    /// </summary>
+    private void StopResultAnimations()
+    {
+        // The consumer is stopped first so it cannot move on to the next queued counter when its
+        // current one is stopped.
+        StopRoutine(ref actionConsumer);
+        StopRoutine(ref currentAction);
+        actionQueue.Clear();
+
         // lastRoutine stays null until a game has ended, so the guard covers a panel that is
         // disabled before any result.
-        if (lastRoutine != null)
-        {
-            StopCoroutine(lastRoutine);
-        }
-
-        GamePlayController.OnEndOfGame -= OnGameEnd;
+        StopRoutine(ref lastRoutine);
+        StopRoutine(ref ribbonRoutine);
+        StopRoutine(ref starRoutine);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -270,11 +305,15 @@
         // The queue is re-checked after each action, so items added while one is playing also run.
         // Once the queue empties the handle is cleared, and the next AddAction starts a new
         // consumer.
+        // The running counter is kept in currentAction so StopResultAnimations can stop it along
+        // with this consumer.
         while (actionQueue.Count > 0)
         {
-            yield return StartCoroutine(actionQueue.Dequeue());
-        }
-
+            currentAction = StartCoroutine(actionQueue.Dequeue());
+            yield return currentAction;
+        }
+
+        currentAction = null;
         actionConsumer = null;
     }
 }
